Both tests in GLTests open an off-screen context in the same way, and release it in the same way. That copy-pasted setup and teardown has a second problem. The release only runs when every assertion passes. When a pixel or state check fails, the Mesa context and the unmanaged pixel buffer are never freed, and the test keeps running against whatever is still current. Every test should get a fresh context and buffer without repeating the boilerplate, and both should be released however the test ends. The checks themselves must stay exactly as they are.

Today each test method begins with the same pair of lines. The first allocates `Size * Size * 4` bytes with `Marshal.AllocHGlobal` and creates a context with `OSMesaCreateContext(RGBA, IntPtr.Zero)`. The second asserts that `OSMesaMakeCurrent` binds that context to the buffer. Each test ends with the same pair as well: `OSMesaDestroyContext(context)` and then `Marshal.FreeHGlobal(buffer)`. Only the middle of each test differs. In the first test that is the drawing and pixel reads. In the second it is the state queries.

The duplication is more than cosmetic, because of where the teardown sits. It is the last two statements of each method, after all the assertions. An xUnit assertion throws, so any failure skips the release. Take `DrawingLandsInTheBuffer`. If `Pixel(buffer, 0, 0)` returned something other than `0xFF0000FFu`, `Assert.Equal` would throw right there. The `OSMesaDestroyContext` call and the `FreeHGlobal` after it would never run. The context would stay alive and the 256 bytes of native memory would leak. The same holds in `QueriesAnswerTheState` if, say, the `COLOR_WRITEMASK` comparison against `{ 1, 0, 1, 0 }` fails.

xUnit already has a standard place for per-test setup and teardown. It builds a new instance of the test class for every fact, runs the constructor before the test method, and calls `Dispose` afterwards if the class implements `IDisposable`. It calls `Dispose` whether the test passed or threw. So I will move the buffer and the context into readonly instance fields. The constructor will allocate and bind them. `Dispose` will destroy the context and free the buffer, in the same order as today. Each test body is then just its own checks. `System` is already imported, so `IDisposable` needs no new using.

I considered a static helper that takes the test body as an `Action<IntPtr>` and wraps it in try/finally. That also guarantees cleanup. But it means re-indenting both test bodies inside a lambda, and the first test uses a pointer cast on `GL.GetString`, so that lambda would sit inside an unsafe method. The constructor and `Dispose` route leaves the bodies flat and readable, and it is the idiom xUnit users expect. Each test still gets its own context, because xUnit does not share instances across facts in a class unless a fixture is used.

One point needs care. An OSMesa context is made current on a thread, and the constructor now does that rather than the test method. For synchronous tests xUnit probably constructs the instance and invokes the method on the same thread, with no await in between. That is the common arrangement for GL tests written this way, but it is worth checking if tests here ever become async. `OSMesaDestroyContext` takes the context handle explicitly, so the teardown in `Dispose` does not depend on which thread calls it.

The constructor keeps the `Assert.NotEqual(0, OSMesaMakeCurrent(...))` check. A failed bind therefore still fails the test with the same message it gives today. If that assertion throws inside the constructor, xUnit never gets an instance and so never calls `Dispose`. That case leaks just as it does now, but it is limited to a context that could not be made current at all. Any failure from the first GL call onward is now cleaned up, which covers every assertion the tests actually make about GL.

`buffer` keeps its name as a field, so `Pixel(buffer, 0, 0)` and `Pixel(buffer, Size / 2, Size / 2)` in the first test read the same memory they read today. `context` is only used by the setup and teardown, which now live in one place. Nothing outside the class refers to these tests, and the public surface is only the two fact methods, which keep their names and signatures. `DrawingLandsInTheBuffer` stays `unsafe` because it still casts the pointer returned by `GL.GetString` to `IntPtr`.

Nothing in the assertions changes. The first test still expects red `0xFF0000FFu` at the corner and green `0xFF00FF00u` at the centre. It still expects a non-empty vendor string and `GL.NO_ERROR` at the end. The second still checks the write mask, `IsEnabled` for `DEPTH_TEST` and `FOG`, the list and texture queries, and residency for a real texture and a bogus one. The comment at the top of the class, saying the context is the caller's to make, stays true: the test class still makes it.

As an example, take the passing run of the first test. Today the sequence is alloc, create, bind, draw, assert, destroy, free. It stays identical except that the first three steps happen in the constructor and the last two in `Dispose`. Now take the failing run where the centre pixel check throws. Today the order is alloc, create, bind, draw, the throw, and then nothing further. Afterwards it is the same up to the throw, followed by destroy and free from `Dispose`. Only that second case behaves differently, and that difference is the point of the change.

@@ -5,7 +5,7 @@
 
 namespace SolteRen.kApi.Core.Tests
 {
-  public class GLTests
+  public class GLTests : IDisposable
   {
     // The context is the caller's to make: Mesa's off-screen one, on a buffer of our own.
     [DllImport("libOSMesa.so.8")] static extern IntPtr OSMesaCreateContext(uint format, IntPtr sharelist);
@@ -17,12 +17,26 @@
 
     static uint Pixel(IntPtr buffer, int x, int y) { return (uint)Marshal.ReadInt32(buffer, (y * Size + x) * 4); }
 
+    // xUnit builds a fresh instance for every test, so each gets its own context and buffer,
+    // and Dispose lets both go even when an assertion has thrown.
+    readonly IntPtr buffer, context;
+
+    public GLTests()
+    {
+      buffer = Marshal.AllocHGlobal(Size * Size * 4);
+      context = OSMesaCreateContext(RGBA, IntPtr.Zero);
+      Assert.NotEqual(0, OSMesaMakeCurrent(context, buffer, UNSIGNED_BYTE, Size, Size));
+    }
+
+    public void Dispose()
+    {
+      OSMesaDestroyContext(context);
+      Marshal.FreeHGlobal(buffer);
+    }
+
     [Fact]
     public unsafe void DrawingLandsInTheBuffer()
     {
-      IntPtr buffer = Marshal.AllocHGlobal(Size * Size * 4), context = OSMesaCreateContext(RGBA, IntPtr.Zero);
-      Assert.NotEqual(0, OSMesaMakeCurrent(context, buffer, UNSIGNED_BYTE, Size, Size));
-
       GL.Viewport(0, 0, Size, Size);
       GL.ClearColor(1, 0, 0, 1);
       GL.Clear(GL.COLOR_BUFFER_BIT);
@@ -39,16 +53,11 @@
       Assert.Equal(0xFF00FF00u, Pixel(buffer, Size / 2, Size / 2));
       Assert.NotEmpty(Marshal.PtrToStringAnsi((IntPtr)GL.GetString(GL.VENDOR)));
       Assert.Equal(GL.NO_ERROR, GL.GetError());
-      OSMesaDestroyContext(context);
-      Marshal.FreeHGlobal(buffer);
     }
 
     [Fact]
     public void QueriesAnswerTheState()
     {
-      IntPtr buffer = Marshal.AllocHGlobal(Size * Size * 4), context = OSMesaCreateContext(RGBA, IntPtr.Zero);
-      Assert.NotEqual(0, OSMesaMakeCurrent(context, buffer, UNSIGNED_BYTE, Size, Size));
-
       GL.ColorMask(true, false, true, false);
       var mask = new byte[4];
       GL.GetBooleanv(GL.COLOR_WRITEMASK, mask);
@@ -69,8 +78,6 @@
       Assert.False(GL.IsTexture(textures[0] + 1));
       Assert.True(GL.AreTexturesResident(1, textures, new byte[1]));
       Assert.False(GL.AreTexturesResident(1, new[] { textures[0] + 1 }, new byte[1]));
-      OSMesaDestroyContext(context);
-      Marshal.FreeHGlobal(buffer);
     }
   }
 }
